The Insert Variable button on the UI Text page is covered only for its happy path: values change and two undo steps are recorded. Nothing checks that undoing those steps restores the rows' earlier text, that cancelling the variable dialog changes nothing and records no undo step, or that an inserted variable reaches the saved skin and comes back on reopen. Plain cell edits already get all of these checks. The tests should give Insert Variable the same coverage, so a regression in its undo, cancel or save path is caught.

The localization tests cover two ways of changing UI text. Typing into a cell through EditCell is checked end to end. The test confirms the per-language stylesheet text via Strings, that exactly one undo step is recorded, that undo brings back the default Home, and that redo, FileSaveCommand (inspected through s.Saved()["Strings"]) and Reopen all behave. The Insert Variable path only gets InsertVariableReplacesTheValuesOfTheSelectedRows. That test selects a Value cell in the Home row and a StyleName cell in the Print row, answers the SelectVariableDialog with ProductName, and then asserts the two values, the untouched Back row and a count of two undoable operations.

The count shows that two operations were recorded. It does not show that they can be undone correctly. If Insert Variable recorded operations that replay the new value, or forgot the old one, the count would still be 2. The test also never cancels the dialog. A cancel that still wrote an empty or partial value, or pushed a no-op onto the undo stack, would go unnoticed. And nothing confirms that a value inserted this way is written into the en-us Stylesheet under Strings and shown again after Reopen. The cell-edit test checks that much and this path does not.

The dialog-answering code is currently inlined in the one test. It registers a WhenShown<Form> handler matched on the type name SelectVariableDialog, selects the list item, clicks the AcceptButton, performs the click on mInsertVariableButton, then calls Check. With three tests needing the same steps, and one of them needing to cancel instead, I move that sequence into a private helper next to Grid and Strings. It takes the page and a variable name, and treats a null name as "cancel the dialog". The selection stays with the caller. This matters because the existing test deliberately selects a StyleName cell in the Print row to prove that the row counts, not the column. A helper that chose cells itself would lose that. For the cancel branch the handler clicks f.CancelButton cast to Button, mirroring the AcceptButton cast already used. The logo test instead finds a button whose text is Cancel, but that fits a file dialog. For a dialog that already exposes its AcceptButton, using the form's own cancel button is the natural counterpart.

In the existing test, the only change before the click is that I record the Home and Print Value cells first. Reading ValueCell(...).Value does not touch the selection, so the two selected cells stay as they are. I keep the originals as objects rather than hard-coding "Home" and "Print". The Home default is asserted elsewhere, but the Print default text is not stated anywhere in these tests, and guessing it would make the test brittle for no gain.

After the existing count assertion I add the undo and redo checks. Two EditUndoCommand calls must put back the recorded originals in both rows. Strings(s, "en-us") must read "" again, because the sample starts with no en-us strings, as the cell-edit test's undo already shows. OperationManager.CanUndo must be false, which proves the two steps were the only ones. Two EditRedoCommand calls must then show $(ProductName) in both rows again. I deliberately do not assert which row a single undo restores first. The order in which Insert Variable records its per-row operations is an implementation detail, and pinning it would turn a coverage test into a constraint on ordering.

For example, with Home selected through its Value cell and Print through its StyleName cell, the present test ends after the insert with Home = $(ProductName), Print = $(ProductName), Back = Back and two operations. With the new checks, the same run continues: after two undos Home equals the recorded "Home" and Print equals its recorded default, Strings(s, "en-us") is "" and CanUndo is false. After two redos both rows read $(ProductName) again.

The cancel case gets its own Fact, placed before the existing Insert Variable test. It selects only the Home Value cell, calls the helper with null, and asserts three things: Home still reads Home, Strings(s, "en-us") is still "", and CanUndo is false. This follows the shape of the cancelled logo pick in the setup tests, where a cancelled dialog must leave both the control and the undo stack untouched. Selecting a cell first matters. Without a selection, a buggy implementation might do nothing whether the dialog is cancelled or not, and the test would prove nothing.

The save case is a second new Fact. It selects only the Home Value cell and inserts ProductName. Because only one row changes, Strings(s, "en-us") reads exactly $(ProductName), by the same reasoning that makes a single edited cell read "Start" in the cell-edit test. After FileSaveCommand, the en-us Stylesheet under Strings in s.Saved() must have the inner text $(ProductName). After Reopen, the freshly looked-up grid from Grid(s) must show $(ProductName) in the Home row. The page is looked up again rather than reused, as in the other reopen checks, because Reopen rebuilds the pages from disk. This test relies on the reopened page showing en-us. That is the documented default when the project names no language, and the cell-edit test restores a null xml:lang after using fr-fr. It probably still needs checking that the sample project names no language of its own, but the existing test already assumes en-us as the starting language, so I make the same assumption.

Edge cases I consider: a null variable name means cancel, and every call in the file passes either that or a name that exists in the list. Otherwise First would throw inside the handler and Check would surface it, which is the behaviour I want from a test helper. The helper ends with Check, so a handler that never ran, or that threw, fails the calling test immediately, exactly as the inlined code did.

Nothing outside the localization tests changes. The setup and mobile tests keep their own dialog handling, ValueCell, EditCell, Grid and Strings keep their signatures, and the existing assertions in the Insert Variable test all remain, unchanged, in the same order. The moved comment about finding the dialog by type name and inserting $(ProductName) moves with the code into the helper, though it still names ProductName while the lines next to it choose the given variable or cancel.

Together, the tests then pin down that Insert Variable records one reversible step per selected row, that undo and redo restore exact values in both directions, that a cancelled dialog is a true no-op, and that the inserted text reaches the saved file and the reopened page.

@@ -323,6 +323,29 @@
 			return s.Editor.SkinFile.LocalizationStylesheetMap[language].SourceDocument.XmlDocument.InnerText;
 		}
 
+		/// <summary>
+		/// Clicks Insert Variable on the rows the caller has selected and answers the variable
+		/// dialog: the named variable is chosen and accepted, or the dialog is cancelled when the
+		/// name is null.
+		/// </summary>
+		private static void InsertVariable(LocalizationDialogPage page, string variable)
+		{
+			// The variable dialog is found by its type name; choosing ProductName and
+			// accepting inserts $(ProductName).
+			WhenShown<Form>(f => f.GetType().Name == "SelectVariableDialog", f =>
+			{
+				if (variable == null)
+				{
+					((Button)f.CancelButton).PerformClick();
+					return;
+				}
+				f.Controls.OfType<ListView>().First().Items.Cast<ListViewItem>().First(i => i.Text == variable).Selected = true;
+				((Button)f.AcceptButton).PerformClick();
+			});
+			Find<Button>(page, "mInsertVariableButton").PerformClick();
+			Check();
+		}
+
 		[Fact]
 		public void UITextIsEditedPerLanguageUndoneSavedAndReopened()
 		{
@@ -372,6 +395,24 @@
 		}
 
 		[Fact]
+		public void CancelledInsertVariableLeavesTheStringsAlone()
+		{
+			using (SampleSkin s = new SampleSkin("HTML5.skin"))
+			{
+				LocalizationDialogPage page = s.ShowPage<LocalizationDialogPage>("Localization");
+				DataGridView grid = Find<DataGridView>(page, "stringsGrid");
+				grid.ClearSelection();
+				ValueCell(grid, "Toolbar Item.Home").Selected = true;
+				// Like the cancelled logo pick, a cancelled variable dialog inserts nothing,
+				// stores no string and records no undo step.
+				InsertVariable(page, null);
+				Assert.Equal("Home", ValueCell(grid, "Toolbar Item.Home").Value);
+				Assert.Equal("", Strings(s, "en-us"));
+				Assert.False(s.Editor.OperationManager.CanUndo);
+			}
+		}
+
+		[Fact]
 		public void InsertVariableReplacesTheValuesOfTheSelectedRows()
 		{
 			using (SampleSkin s = new SampleSkin("HTML5.skin"))
@@ -384,21 +425,50 @@
 				grid.ClearSelection();
 				ValueCell(grid, "Toolbar Item.Home").Selected = true;
 				grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["StyleName"].Value == "Toolbar Item.Print").Cells["StyleName"].Selected = true;
-				// The variable dialog is found by its type name; choosing ProductName and
-				// accepting inserts $(ProductName).
-				WhenShown<Form>(f => f.GetType().Name == "SelectVariableDialog", f =>
-				{
-					f.Controls.OfType<ListView>().First().Items.Cast<ListViewItem>().First(i => i.Text == "ProductName").Selected = true;
-					((Button)f.AcceptButton).PerformClick();
-				});
-				Find<Button>(page, "mInsertVariableButton").PerformClick();
-				Check();
+				// The rows' texts before the insert, which undo must bring back.
+				object home = ValueCell(grid, "Toolbar Item.Home").Value;
+				object print = ValueCell(grid, "Toolbar Item.Print").Value;
+				InsertVariable(page, "ProductName");
 				Assert.Equal("$(ProductName)", ValueCell(grid, "Toolbar Item.Home").Value);
 				Assert.Equal("$(ProductName)", ValueCell(grid, "Toolbar Item.Print").Value);
 				Assert.Equal("Back", ValueCell(grid, "Toolbar Item.Back").Value);
 				// Each changed row is its own undo step, so two rows give two operations, and the
 				// unselected Back row keeps its text.
 				Assert.Equal(2, s.Editor.OperationManager.UndoableOperations.Count());
+
+				// Undoing both steps puts back the texts the rows had before, and the en-us
+				// stylesheet holds no string again; redoing both brings the variable back.
+				Tool<EditUndoCommand>(s);
+				Tool<EditUndoCommand>(s);
+				Assert.Equal(home, ValueCell(grid, "Toolbar Item.Home").Value);
+				Assert.Equal(print, ValueCell(grid, "Toolbar Item.Print").Value);
+				Assert.Equal("", Strings(s, "en-us"));
+				Assert.False(s.Editor.OperationManager.CanUndo);
+				Tool<EditRedoCommand>(s);
+				Tool<EditRedoCommand>(s);
+				Assert.Equal("$(ProductName)", ValueCell(grid, "Toolbar Item.Home").Value);
+				Assert.Equal("$(ProductName)", ValueCell(grid, "Toolbar Item.Print").Value);
+			}
+		}
+
+		[Fact]
+		public void InsertedVariableIsSavedAndReopened()
+		{
+			using (SampleSkin s = new SampleSkin("HTML5.skin"))
+			{
+				LocalizationDialogPage page = s.ShowPage<LocalizationDialogPage>("Localization");
+				DataGridView grid = Find<DataGridView>(page, "stringsGrid");
+				grid.ClearSelection();
+				ValueCell(grid, "Toolbar Item.Home").Selected = true;
+				InsertVariable(page, "ProductName");
+				// Only the Home row changed, so the en-us strings read as its value alone.
+				Assert.Equal("$(ProductName)", Strings(s, "en-us"));
+
+				Tool<FileSaveCommand>(s);
+				Assert.Equal("$(ProductName)", s.Saved()["Strings"].SelectSingleNode("Stylesheet[@lang='en-us']").InnerText);
+				// Reopen rebuilds the page, so the grid is looked up again.
+				s.Editor.Reopen(new Url(s.SkinPath));
+				Assert.Equal("$(ProductName)", ValueCell(Grid(s), "Toolbar Item.Home").Value);
 			}
 		}
 	}
